Dragging the camera sideways feels stiff: the moment the finger or mouse is released, the camera stops dead wherever it is. On a phone this makes scrolling across the play area tedious, because each swipe moves only as far as the finger travelled. Releasing a horizontal drag should let the camera keep sliding in the same direction and slow down smoothly to a stop. It must stay inside the same x limits as dragging does, and pause while the game's time scale is zero, just as dragging does. Mostly vertical movement should still not pan the camera, and it should not start a slide either.

Today the camera pans only inside OnMouseDrag. Each frame it reads the raw "Mouse X" and "Mouse Y" axes and returns early when the vertical movement is larger. Otherwise it moves the camera against its right vector by mouseX * 0.1 * Time.timeScale, clamps x to [-10.5, 10] and restores z. Nothing remembers how fast the camera was moving. When the pointer lifts, OnMouseDrag stops being called and the camera freezes on the spot. Every swipe therefore covers exactly the distance the finger moved, which is the stiffness a player feels on a touch screen.

To get a slide, the component needs a small amount of state that lives across frames. That means a velocity that the drag keeps updated, a flag that says whether a drag is in progress, and a per-frame step that moves the camera by that velocity and decays it once the drag has ended. Update already runs every frame, though today it only drives the one-second save/DPS tick. The natural place for the glide step is a call at the very top of Update, before the tick logic, so the tick's behaviour and its realtime-based timing stay exactly as they are.

MonoBehaviour already gives me the events I need, in the same family as OnMouseDrag. OnMouseDown marks the start of a drag, so it sets the flag and cancels any glide still running from an earlier swipe. Touching the screen should catch the camera, not fight it. OnMouseUp clears the flag, and from then on the glide step takes over. Since OnMouseDrag already fires for this object, OnMouseDown and OnMouseUp fire for the same pointer, so I rely on no new input path. I considered a custom touch-tracking loop in Update, but that would duplicate what the existing drag handler already does and split the input logic in two.

The velocity has to come from how far the camera actually moved, not from the raw axis. Inside OnMouseDrag I take targetPos - pos after clamping and divide it by Time.deltaTime, which gives world units per second. Using the clamped value matters. If the player drags into a bound, the camera does not move, the frame velocity is zero, and releasing there starts no slide into the wall. I blend each frame's velocity into the stored one with a factor of 0.5 rather than overwriting it. Raw mouse deltas are jittery from frame to frame, and a single odd frame just before release would otherwise set the whole glide. When deltaTime is zero, which happens when timeScale is zero, the drag itself moves nothing, so I treat the frame velocity as zero instead of dividing by zero.

Vertical frames get a rule of their own. Today they simply return. If they kept returning without touching the velocity, a swipe that ends with a vertical flick would fling the camera sideways using a velocity from a few frames earlier. So a mostly vertical frame now also zeroes the velocity, and the task's requirement that vertical movement starts no slide holds.

The clamping now happens in two places, the drag and the glide, so I pull it into one helper. The helper clamps x to the same [-10.5, 10] range and restores z, now named by two constants instead of bare literals repeated in code. It returns whether it had to clamp, and the glide uses that to stop the moment it hits a bound. Without that the velocity would keep pushing against the wall for the rest of the decay, doing nothing useful. For the drag the values are the same literals, so panning behaviour while dragging does not change.

For the decay I multiply the velocity by Mathf.Exp(-inertiaDamping * dt) each frame, with dt = Time.deltaTime. Exponential decay over dt is independent of frame rate, so the glide covers nearly the same distance at 30 and at 60 frames per second. A fixed per-frame factor such as 0.9 would glide only half as far at double the frame rate. Using scaled deltaTime rather than unscaled time keeps the glide consistent with the drag, which already multiplies by Time.timeScale. At timeScale 0 neither moves, and the glide simply resumes when time runs again. When the speed drops below a small threshold, inertiaStopSpeed, I set it to zero so the camera does not creep by invisible amounts forever. OnMouseUp applies the same threshold, so a tiny release velocity never starts a glide at all.

Here is an example with a plain sideways camera whose right vector is (1, 0, 0), timeScale 1, and frames of 0.02 seconds. A steady drag with Mouse X of 2 moves the camera 0.2 units toward negative x per frame. That is a frame velocity of -10 units per second in x, and the blended velocity settles near -10. Under the present lines, releasing leaves the camera where it is. Under the new lines, the next frame moves it a further 0.2 units and the velocity drops to about 10 * e^-0.1 ≈ 9.05. The total extra travel tends toward 10 / 5 = 2 units before the speed falls under the stop threshold.

A second example near a bound: the camera sits at x = -10.4 and is released with the same -10 velocity. The first glide step aims for -10.6, the helper clamps it to -10.5, reports the clamp, and the velocity is zeroed. The camera rests at the bound exactly as a drag would leave it. If the player had instead been dragging against the bound before release, the clamped frame velocities would be zero and blending would have shrunk the stored velocity toward zero. Any remainder still only pushes into the wall and stops at once.

The header comment and the comment above the drag code both describe the panning, so they need to mention the glide and that vertical drags cancel it. The Update comment about refreshLastTime stays true because the tick code is untouched. The velocity is a Vector3 because the drag moves along the camera's right vector, which could have a y component. z is restored in the helper either way, as it is today.

What a test should pin down: after a horizontal drag and release, the camera's x keeps moving in the drag direction and the step size shrinks each frame. The glide stops at -10.5 and 10 and never passes them. A new press halts a running glide immediately. A final mostly vertical frame leaves no glide behind. With Time.timeScale at 0 the camera does not move after release, and it continues once the time scale is restored. The one-second save and EveryDayLogin counting should behave as before, since that block is unchanged.

@@ -2,7 +2,8 @@
  * Component on a camera object that starts the ads service in Awake and fills the shared data
  * singleton's mech prefab, ore prefab and sprite tables from Resources. It then runs a one-second
  * tick that auto-saves and recomputes DPS. Horizontal mouse drags pan the camera sideways within
- * fixed x bounds.
+ * fixed x bounds, and releasing a drag lets the camera glide on and slow down to a stop inside
+ * the same bounds.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +14,14 @@
     private Camera mainCamera;
 
     private float refreshLastTime;
+
+    // 拖动惯性
+    private const float cameraMinX = -10.5f;
+    private const float cameraMaxX = 10f;
+    private const float inertiaDamping = 5f;
+    private const float inertiaStopSpeed = 0.05f;
+    private bool isDragging;
+    private Vector3 dragVelocity;
 
     void Awake()
     {
@@ -62,6 +71,8 @@
     }
     void Update()
     {
+        updateDragInertia();
+
         // Unscaled real time keeps the tick running when Time.timeScale changes. refreshLastTime
         // starts at 0, so the first tick fires once more than a second has passed since startup.
         var nowtime = Time.realtimeSinceStartup;
@@ -89,13 +100,21 @@
         bool isSuccess = Physics.Raycast(ray, out hit);
     }
 
+    // A new press catches the camera and cancels any glide left from an earlier drag.
+    private void OnMouseDown()
+    {
+        isDragging = true;
+        dragVelocity = Vector3.zero;
+    }
+
     // 点拖动事件
     private void OnMouseDrag()
     {
-        // Mostly vertical drags are ignored. Otherwise the camera moves against the horizontal
-        // delta, scaled by 0.1 and timeScale, so timeScale 0 freezes panning. For example, Mouse X
-        // of 2 at timeScale 1 moves it 0.2 units along its left. x is then clamped to [-10.5, 10]
-        // and z is restored.
+        // Mostly vertical drags are ignored and cancel any pending glide. Otherwise the camera
+        // moves against the horizontal delta, scaled by 0.1 and timeScale, so timeScale 0 freezes
+        // panning. For example, Mouse X of 2 at timeScale 1 moves it 0.2 units along its left.
+        // x is then clamped to [cameraMinX, cameraMaxX] and z is restored. The speed the camera
+        // actually moved at is blended into dragVelocity so that releasing lets it glide on.
         float spdMove = 0.1f;
         var pos = Camera.main.transform.position;
         float mouseX = Input.GetAxisRaw("Mouse X");//获取x的变化
@@ -103,19 +122,70 @@
         float absX = Mathf.Abs(mouseX);
         if (Mathf.Abs(mouseY) > absX)
         {
+            dragVelocity = Vector3.zero;
             return;
         }
         var targetPos = pos - Camera.main.transform.right * mouseX * spdMove * Time.timeScale;
 
-        if (targetPos.x < -10.5f)
+        clampCameraPos(ref targetPos, pos.z);
+        Camera.main.transform.position = targetPos;
+
+        // Uses the clamped movement, so dragging against a bound builds up no glide.
+        float dt = Time.deltaTime;
+        var frameVelocity = dt > 0f ? (targetPos - pos) / dt : Vector3.zero;
+        dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, 0.5f);
+    }
+
+    private void OnMouseUp()
+    {
+        isDragging = false;
+        if (dragVelocity.magnitude < inertiaStopSpeed)
         {
-            targetPos.x = -10.5f;
+            dragVelocity = Vector3.zero;
         }
-        if (targetPos.x > 10f)
+    }
+
+    // Keeps the camera sliding after a drag ends. The speed decays exponentially with scaled
+    // time, so timeScale 0 pauses the glide just as it pauses dragging. The glide stops once the
+    // speed drops below inertiaStopSpeed or the camera reaches an x bound.
+    void updateDragInertia()
+    {
+        if (isDragging || dragVelocity == Vector3.zero)
         {
-            targetPos.x = 10f;
+            return;
         }
-        targetPos.z = pos.z;
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+        {
+            return;
+        }
+        var pos = Camera.main.transform.position;
+        var targetPos = pos + dragVelocity * dt;
+        bool hitBound = clampCameraPos(ref targetPos, pos.z);
         Camera.main.transform.position = targetPos;
+
+        dragVelocity *= Mathf.Exp(-inertiaDamping * dt);
+        if (hitBound || dragVelocity.magnitude < inertiaStopSpeed)
+        {
+            dragVelocity = Vector3.zero;
+        }
+    }
+
+    // Clamps x to [cameraMinX, cameraMaxX] and restores z. Returns true when x had to be clamped.
+    bool clampCameraPos(ref Vector3 targetPos, float z)
+    {
+        bool clamped = false;
+        if (targetPos.x < cameraMinX)
+        {
+            targetPos.x = cameraMinX;
+            clamped = true;
+        }
+        if (targetPos.x > cameraMaxX)
+        {
+            targetPos.x = cameraMaxX;
+            clamped = true;
+        }
+        targetPos.z = z;
+        return clamped;
     }
 }
